When the server sends a progressive state that has neither a finish nor a FLUSH_PROGRESS checkpoint, or whose id has no level, the converter fails with a generic exception message. The message should identify the state and what was received or known. Exception types must stay the same.

Two lookups here depend on data that the converter does not control. When no checkpoint has the finish type, FixProgressiveState calls First to find the FLUSH_PROGRESS checkpoint, and First throws an InvalidOperationException whose text only says that nothing matched. Convert reads _progressIdToLevel[state.id], and a missing id normally gives a KeyNotFoundException with an equally generic text. Neither message has to say which progressive state was at fault, so whoever reads a crash report still has to reproduce the server response.

I want both failures to remain failures, because no sensible finish checkpoint or level can be guessed from such a state. The useful step is to put the facts into the exception itself. Writing a log line and then letting the generic exception escape would split the information across two records. Returning a default level would hide a mismatch between server and client configuration. I therefore use FirstOrDefault and TryGetValue, and throw the same exception types explicitly, so a handler that catches them by type still works. InvalidOperationException needs the System namespace imported.

Take a state with id 7 and two checkpoints, ids 0 and 1, both of type COLLECT_AVG_BET_MULTIPLIER_PRIZE, while the finish type is START_MINI_GAME. Today First throws without naming any of this. With the change, the message names state 7, both missing types, and the list "0:COLLECT_AVG_BET_MULTIPLIER_PRIZE, 1:COLLECT_AVG_BET_MULTIPLIER_PRIZE". Similarly, if the map holds ids 11 and 12 and Convert gets id 15, the message says that 15 has no level and that the known ids are 11, 12.

An empty checkpoint list also reaches the first error and prints empty brackets, which is itself informative. A state with a FLUSH_PROGRESS checkpoint still gets its finish built from it, and a known id still passes the same level to Slot190ProgressViewData. Tests should pin down the exception type and the presence of the state id in each message, plus one valid state that converts without an exception. The comments beside both lookups describe where the exceptions come from, so they need to match the new code.

@@ -4,6 +4,7 @@
  * checkpoints as win points. Convert then finds the furthest win point the current progress has
  * reached and attaches its prize.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame;
@@ -65,8 +66,16 @@
             if (finish == null)
             {
                 // The added finish takes the FLUSH_PROGRESS checkpoint's coordinate and the id
-                // just before it. First throws if that checkpoint is missing too.
-                ProgressiveCheckpoint stepCheckpoint = state.checkpoints.First(i => i.winType == "FLUSH_PROGRESS");
+                // just before it. If that checkpoint is missing too, the error lists what was received.
+                ProgressiveCheckpoint stepCheckpoint = state.checkpoints.FirstOrDefault(i => i.winType == "FLUSH_PROGRESS");
+                if (stepCheckpoint == null)
+                {
+                    string received = string.Join(", ", state.checkpoints.Select(i => i.id + ":" + i.winType));
+                    throw new InvalidOperationException(
+                        $"Progressive state {state.id} has neither a {_finishType} nor a FLUSH_PROGRESS checkpoint. " +
+                        $"Received checkpoints: [{received}]");
+                }
+
                 finish = new ProgressiveCheckpoint();
                 finish.id = stepCheckpoint.id - 1;
                 finish.winType = _finishType;
@@ -99,9 +108,17 @@
                 }
             }
 
-            // The level comes from the id map, which throws if the state id is missing. Progress
-            // of 0 or less marks a clean start.
-            return new Slot190ProgressViewData(_progressIdToLevel[state.id],
+            // The level comes from the id map. An id without a level is a configuration mismatch.
+            int level;
+            if (!_progressIdToLevel.TryGetValue(state.id, out level))
+            {
+                string knownIds = string.Join(", ", _progressIdToLevel.Keys);
+                throw new KeyNotFoundException(
+                    $"Progressive state {state.id} has no level. Known ids: [{knownIds}]");
+            }
+
+            // Progress of 0 or less marks a clean start.
+            return new Slot190ProgressViewData(level,
                 _checkpointsContext.Count, currentPoint, state.currentProgress <= 0, animIndexes);
         }
 
